The car and part catalogue is scattered across the scene builders. Each car is spread over three parallel arrays that must agree in length and order. Wheel, sticker and spoiler counts and prices are hard-coded in separate loops in Modifiye, in Parcalar and in the button rows. Modifiye's car slots are sized by a literal 10.

Adding a car or a part means editing several distant places that nothing checks against each other, and a mismatch only shows up when a scene loads. Each car and each kind of part should be described once, with every scene taking its names, fields, prices and button counts from that one description. The built scenes must stay exactly as they are today.

Today a car lives in three parallel arrays: `arabaIsimleri` holds the object names, `arabaAlanlari` the script field names and `arabaFiyatlari` the prices. The doc comment on them warns that they must keep the same length and order, and that warning is the only safeguard. If someone adds "mustang" to the names but forgets the price, Galeri's price loop reads past the end of `arabaFiyatlari` and the load throws an index exception. If the fields are shifted by one, every car lands in the wrong script field without any error. Modifiye adds a fourth dependency: it sizes its car slots with `new GameObject[10]`, which is nine cars plus the empty slot 0, and that literal silently goes stale.

The parts have the same problem, spread even wider. Parcalar creates the sprites teker1–7, yapiskan1–7 and ruzgarlik1–4 inside one loop with hard-coded bounds 7 and 4. Modifiye sets the prices in another loop, with `5000 * i` for wheels, a flat 10000 for stickers and a local array for spoilers. It then builds the button rows with the counts 7, 4 and 7 and the starting numbers 0, 1 and 1 written out again in three `Butonlar` calls. A fifth spoiler therefore means touching Parcalar, the spoiler price array, the spoiler loop bound and the spoiler button call.

I want one description per car and one per kind of part, with every builder reading from it. For cars that is a small struct `Araba` holding the object name, the field name and the price, and a single ordered table `arabaKatalogu` with nine entries. For parts it is a struct `Parca` holding the name prefix, the number its Modifiye buttons start from, and the price list. The length of the price list is the piece count, so a count and a price list can no longer disagree. The three kinds sit in `parcaKatalogu`. The paint names move into a `renkler` array beside them, because Parcalar needs them and they belong with the other named assets.

`arabaIsimleri` has to stay public with the same contents and order. Arabalar and Level index it, and the rest of the program probably reads it too. I keep it but derive it from the table with `System.Array.ConvertAll`, so it can no longer drift. Static fields initialise in textual order, so the table must come before the derived array. I place it directly above. The file already refers to `System.Action` by its full name, so `System.Array` fits the style without a new using.

I considered keeping the parallel arrays and adding a startup check that their lengths match. That would catch a missing price but not a shifted field name, and it leaves the same scattering in place. A record per car removes the whole class of mistake. For the parts I considered reusing the existing interleaved loop with the bounds read from the table. But the bound `i <= 4` is specific to spoilers, so the loop has to become generic anyway.

Galeri's price loop becomes a walk over the catalogue that assigns `alan + "Fiyat"` to `fiyat`. For the third car that is "hondaFiyat" set to 40000, exactly as the parallel arrays give today. The three-argument `Ata` that puts the car prefabs into fields now reads `arabaKatalogu [i].alan` and loops to the table's length. Arabalar builds the prefabs in the same table order, so index i still matches. The comment above Galeri's assignments names `arabaAlanlari`, which no longer exists, so I reword it to point at the catalogue.

In Modifiye, the price loop becomes a nested walk: for each kind, for n from 1 to the price count, set `isim + n + "Fiyat"` to `fiyatlar [n - 1]`. The wheel table is 5000, 10000 … 35000, so teker3Fiyat is 15000 as `5000 * 3` gives now. Every yapiskan field gets 10000. ruzgarlik1–4 get 30000, 40000, 50000 and 100000, copied from the local array that disappears. The fields are now set kind by kind instead of interleaved. Setting independent public fields through reflection has no ordering effect, so nothing observable changes.

Parcalar is the one place where order could matter, because it creates objects and the previous loop emitted them interleaved: teker1, yapiskan1, ruzgarlik1, teker2, and so on. I keep that order exactly. I find the longest price list with `System.Math.Max`, then for each n from 1 up to it, walk the kinds in catalogue order and add a sprite whenever n is within that kind's count. The catalogue lists teker, yapiskan, ruzgarlik in that order, so n = 5 gives teker5 and yapiskan5 and skips ruzgarlik, as `if (i <= 4)` does now. The total is still five paints, seven wheels, seven stickers and four spoilers, 23 assets. I rewrite the comment so that it names where the counts come from.

The three button rows in Modifiye go through a new `Butonlar` overload that takes a `Parca` and a parent. It derives the count from the price list, the first number from `ilkButon` and the click from `"Modifiye " + isim + "Sec "`. For wheels that yields teker0Buton to teker6Buton wired to "Modifiye tekerSec 0" to "… 6", identical to `Butonlar ("teker", 7, 0, …)`. Spoilers still give ruzgarlik1Buton to ruzgarlik4Buton, and stickers yapiskan1Buton to yapiskan7Buton. The tab row keeps the old five-argument call, because tabs aren't parts. The existing overload stays unchanged, so nothing that calls it breaks.

The wheel buttons counting from 0 while their sprites and prices count from 1 is an existing quirk of the wiring. The scripts probably index their wheel arrays that way. So I record it as data in `ilkButon` rather than normalising it, which would change the click strings that `baglar` hands on.

The Modifiye slots become `new GameObject[arabaIsimleri.Length + 1]`. With nine cars that is still ten slots, with sahin at 1 and lamborghini at 9. The comment saying "Ten slots" is rewritten so it stays true when the count changes.

I name the static tables `arabaKatalogu` and `parcaKatalogu` rather than anything close to `arabalar` or `parcalar`, because those are already local and parameter names in several methods and shadowing would be confusing. The three kinds also get their own static fields, `teker`, `yapiskan` and `ruzgarlik`, so Modifiye can name the row it builds. No local in the file uses those names. The field initialisers copy these structs into the array after they are set, because they appear earlier.

A test should pin down that every click string and prefab name in `baglar` and `prefablar` is the same as before for Galeri, Modifiye and a level. It should also check that hondaFiyat is 40000, teker7Fiyat 35000 and ruzgarlik4Fiyat 100000, that Parcalar returns 23 assets in the interleaved order, and that `arabaIsimleri` still reads sahin through lamborghini. Adding a tenth car to the table alone should give Modifiye eleven slots and a new car field lookup. That lookup throws, as intended, until the scripts declare the field.

@@ -15,13 +15,64 @@
 public static class Sahneler {
 
 	/// <summary>
-	/// The three car arrays line up by index and must keep the same length and order: index 2 is
-	/// the object "civic", the script field "honda" and the price field "hondaFiyat", set to 40000.
-	/// </summary>
-	public static readonly string[] arabaIsimleri = { "sahin", "doblo", "civic", "scirocco", "passatcc", "bmw", "range", "camaro", "lamborghini" };
-	// The scripts' fields for the cars, in the same order.
-	static readonly string[] arabaAlanlari = { "sahin", "doblo", "honda", "scirocco", "passatcc", "bmw", "range", "camaro", "lambo" };
-	static readonly int[] arabaFiyatlari = { 20000, 30000, 40000, 100000, 130000, 150000, 200000, 500000, 1000000 };
+	/// One car of the catalogue: the object and prefab name, the scripts' field that holds it and
+	/// its price, which goes into the field named by alan and "Fiyat".
+	/// </summary>
+	struct Araba {
+		public readonly string isim, alan;
+		public readonly int fiyat;
+
+		public Araba (string isim, string alan, int fiyat) {
+			this.isim = isim;
+			this.alan = alan;
+			this.fiyat = fiyat;
+		}
+	}
+
+	/// <summary>
+	/// Every car once, in build order: the third is the object "civic", the script field "honda"
+	/// and the price field "hondaFiyat", set to 40000.
+	/// </summary>
+	static readonly Araba[] arabaKatalogu = {
+		new Araba ("sahin", "sahin", 20000),
+		new Araba ("doblo", "doblo", 30000),
+		new Araba ("civic", "honda", 40000),
+		new Araba ("scirocco", "scirocco", 100000),
+		new Araba ("passatcc", "passatcc", 130000),
+		new Araba ("bmw", "bmw", 150000),
+		new Araba ("range", "range", 200000),
+		new Araba ("camaro", "camaro", 500000),
+		new Araba ("lamborghini", "lambo", 1000000)
+	};
+
+	/// <summary>
+	/// The cars' object names in catalogue order, read from the catalogue.
+	/// </summary>
+	public static readonly string[] arabaIsimleri = System.Array.ConvertAll (arabaKatalogu, a => a.isim);
+
+	/// <summary>
+	/// One kind of part: its sprites and price fields run from isim + 1 to isim + the number of
+	/// prices, piece n costing fiyatlar [n - 1]; its buttons in Modifiye count from ilkButon.
+	/// </summary>
+	struct Parca {
+		public readonly string isim;
+		public readonly int ilkButon;
+		public readonly int[] fiyatlar;
+
+		public Parca (string isim, int ilkButon, params int[] fiyatlar) {
+			this.isim = isim;
+			this.ilkButon = ilkButon;
+			this.fiyatlar = fiyatlar;
+		}
+	}
+
+	// Wheels cost 5000 times their number, every sticker 10000; wheel buttons count from 0,
+	// sticker and spoiler buttons from 1. Listed in the order their sprites interleave.
+	static readonly Parca teker = new Parca ("teker", 0, 5000, 10000, 15000, 20000, 25000, 30000, 35000);
+	static readonly Parca yapiskan = new Parca ("yapiskan", 1, 10000, 10000, 10000, 10000, 10000, 10000, 10000);
+	static readonly Parca ruzgarlik = new Parca ("ruzgarlik", 1, 30000, 40000, 50000, 100000);
+	static readonly Parca[] parcaKatalogu = { teker, yapiskan, ruzgarlik };
+	static readonly string[] renkler = { "beyazRenk", "sariRenk", "turuncuRenk", "maviRenk", "kirmiziRenk" };
 
 	// The click that each bound button is wired to, and the prefabs that a click can hand on.
 	public static readonly Dictionary<string, List<GameObject>> baglar = new Dictionary<string, List<GameObject>> ();
@@ -90,11 +141,11 @@
 
 	static void Galeri () {
 		var garaj = Nesne ("Garaj").AddComponent<Garaj> ();
-		// The cars go into the fields named by arabaAlanlari and each part into the field of its
+		// The cars go into the fields named in the catalogue and each part into the field of its
 		// own name; then the price fields, from "sahinFiyat" = 20000 to "lamboFiyat" = 1000000.
 		Ata (garaj, Arabalar (), Parcalar ());
-		for (int i = 0; i < arabaIsimleri.Length; i++)
-			Ata (garaj, arabaAlanlari [i] + "Fiyat", arabaFiyatlari [i]);
+		foreach (var araba in arabaKatalogu)
+			Ata (garaj, araba.alan + "Fiyat", araba.fiyat);
 		Yazi ("olanAltinText");
 		garaj.fiyatisimpanel = Panel ("fiyatisimpanel");
 		Yazi ("ArabaIsimText", garaj.fiyatisimpanel);
@@ -109,15 +160,10 @@
 	static void Modifiye () {
 		var modifiye = Nesne ("Modifiye").AddComponent<Modifiye> ();
 		Ata (modifiye, Arabalar (), Parcalar ());
-		for (int i = 1; i <= 7; i++) {
-			// Wheels cost 5000 times their number, teker1 5000 up to teker7 35000; every sticker
-			// costs 10000.
-			Ata (modifiye, "teker" + i + "Fiyat", 5000 * i);
-			Ata (modifiye, "yapiskan" + i + "Fiyat", 10000);
-		}
-		var ruzgarlikFiyatlari = new[] { 30000, 40000, 50000, 100000 };
-		for (int i = 1; i <= 4; i++)
-			Ata (modifiye, "ruzgarlik" + i + "Fiyat", ruzgarlikFiyatlari [i - 1]);
+		// Each part's prices from the catalogue, teker1Fiyat 5000 up to teker7Fiyat 35000.
+		foreach (var parca in parcaKatalogu)
+			for (int n = 1; n <= parca.fiyatlar.Length; n++)
+				Ata (modifiye, parca.isim + n + "Fiyat", parca.fiyatlar [n - 1]);
 		// The camera is tagged MainCamera so Camera.main finds it; its size 1 replaces the default
 		// 5 and shows on the screen as "size 1".
 		Nesne ("Main Camera", "MainCamera").AddComponent<Camera> ().orthographicSize = 1;
@@ -126,9 +172,9 @@
 		modifiye.englishCanvas = Panel ("englishCanvas");
 		modifiye.sahipOlunanArabalarCanvas = Panel ("sahipOlunanArabalarCanvas");
 		modifiye.sahipOldugunuzAraclarText = Yazi ("sahipOldugunuzAraclarText", modifiye.sahipOlunanArabalarCanvas);
-		// Ten slots with slot 0 left null: car i goes into slot i + 1, sahin at 1 and lamborghini
-		// at 9.
-		modifiye.Butonlar = new GameObject[10];
+		// One slot per car plus slot 0 left null: car i goes into slot i + 1, sahin at 1 and
+		// lamborghini at 9.
+		modifiye.Butonlar = new GameObject[arabaIsimleri.Length + 1];
 		for (int i = 0; i < arabaIsimleri.Length; i++)
 			modifiye.Butonlar [i + 1] = Buton (arabaIsimleri [i] + "Buton", modifiye.sahipOlunanArabalarCanvas, "Modifiye secilenArabaCiksin " + arabaIsimleri [i]).gameObject;
 		// Every panel under herseyCanvas starts inactive, so tabs and part buttons can't be
@@ -142,13 +188,13 @@
 		modifiye.renkCanvas = Panel ("renkCanvas", hersey, false);
 		modifiye.renkSatinAlButonu = Buton ("renkSatinAlButonu", modifiye.renkCanvas, "Modifiye renkSatinAl", true);
 		modifiye.jantCanvas = Panel ("jantCanvas", hersey, false);
-		modifiye.tekerlekButtonlar = Butonlar ("teker", 7, 0, modifiye.jantCanvas, "Modifiye tekerSec ");
+		modifiye.tekerlekButtonlar = Butonlar (teker, modifiye.jantCanvas);
 		modifiye.tekerSatinAlButonu = Buton ("tekerSatinAlButonu", modifiye.jantCanvas, "Modifiye tekerSatinAl", true);
 		modifiye.ruzgarlikCanvas = Panel ("ruzgarlikCanvas", hersey, false);
-		modifiye.ruzgarlikButonlar = Butonlar ("ruzgarlik", 4, 1, modifiye.ruzgarlikCanvas, "Modifiye ruzgarlikSec ");
+		modifiye.ruzgarlikButonlar = Butonlar (ruzgarlik, modifiye.ruzgarlikCanvas);
 		modifiye.ruzgarlikSatinAlButonu = Buton ("ruzgarlikSatinAlButonu", modifiye.ruzgarlikCanvas, "Modifiye ruzgarlikSatinAl", true);
 		modifiye.yapiskanCanvas = Panel ("yapiskanCanvas", hersey, false);
-		modifiye.yapiskanButtonlar = Butonlar ("yapiskan", 7, 1, modifiye.yapiskanCanvas, "Modifiye yapiskanSec ");
+		modifiye.yapiskanButtonlar = Butonlar (yapiskan, modifiye.yapiskanCanvas);
 		modifiye.yapiskanSatinAlButonu = Buton ("yapiskanSatinAlButonu", modifiye.yapiskanCanvas, "Modifiye yapiskanSatinAl", true);
 	}
 
@@ -262,24 +308,26 @@
 	// The paints and the sprites of the wheels, spoilers and stickers, named as the scripts'
 	// fields.
 	static Object[] Parcalar () {
-		// 5 paints, 7 wheels, 7 stickers and 4 spoilers: 23 assets, each named as a script field.
+		// The paints, then each part's sprites, 23 assets in all, each named as a script field; the
+		// kinds interleave by number as teker1, yapiskan1, ruzgarlik1, teker2 and on.
 		var parcalar = new List<Object> ();
-		foreach (var renk in new[] { "beyazRenk", "sariRenk", "turuncuRenk", "maviRenk", "kirmiziRenk" })
+		foreach (var renk in renkler)
 			parcalar.Add (new Material { name = renk });
-		for (int i = 1; i <= 7; i++) {
-			parcalar.Add (new Sprite { name = "teker" + i });
-			parcalar.Add (new Sprite { name = "yapiskan" + i });
-			if (i <= 4)
-				parcalar.Add (new Sprite { name = "ruzgarlik" + i });
-		}
+		int enCok = 0;
+		foreach (var parca in parcaKatalogu)
+			enCok = System.Math.Max (enCok, parca.fiyatlar.Length);
+		for (int n = 1; n <= enCok; n++)
+			foreach (var parca in parcaKatalogu)
+				if (n <= parca.fiyatlar.Length)
+					parcalar.Add (new Sprite { name = parca.isim + n });
 		return parcalar.ToArray ();
 	}
 
 	// As the inspector would: each asset into the script's field of its name; a car into the
 	// field that the scripts name it by.
 	static void Ata (MonoBehaviour betik, Object[] arabalar, Object[] parcalar) {
-		for (int i = 0; i < arabaIsimleri.Length; i++)
-			Ata (betik, arabaAlanlari [i], arabalar [i]);
+		for (int i = 0; i < arabaKatalogu.Length; i++)
+			Ata (betik, arabaKatalogu [i].alan, arabalar [i]);
 		Ata (betik, parcalar);
 	}
 
@@ -340,4 +388,12 @@
 			butonlar [i] = Buton (isim + (i + ilk) + "Buton", ebeveyn, tiklama + (i + ilk));
 		return butonlar;
 	}
+
+	/// <summary>
+	/// A part's row in Modifiye: one button per piece, counting from its ilkButon, each wired to
+	/// "Modifiye " + its name + "Sec " and the number.
+	/// </summary>
+	static Button[] Butonlar (Parca parca, GameObject ebeveyn) {
+		return Butonlar (parca.isim, parca.fiyatlar.Length, parca.ilkButon, ebeveyn, "Modifiye " + parca.isim + "Sec ");
+	}
 }
